Line discounts only follow quantity when an item's quantity goes up. Lowering the quantity of a row leaves its item discount and sale discount at the amount taken for the old, higher quantity. Forced modifiers that take over a dish's quantity keep their old discounts and extra fee too. The line total, and every fee and total built from it, is then wrong. Every quantity change should rescale discounts the same way the add path does, and modifiers that follow a dish should get a fresh extra fee.

UpdateSaleReceiptDetails has three paths that touch a row. A new row becomes the incoming item itself and only gets its tax code, tax, service charge template and extra fee set. An existing row whose quantity goes up gets its quantity set. Its ItemDiscountValue is recomputed as price × quantity × rate / 100. Its sale discount is either zeroed, when an item discount is present, or recomputed from TotalSaleDiscountPercent. Its TotalAmount is then recomputed as price × quantity minus SumDiscountAmount, and the tax and fee block follows. An existing row whose quantity goes down, but not to zero, gets its quantity and TotalAmount set, then the same tax and fee block. It never touches ItemDiscountValue or TotalSaleDiscountAmount.

That gap is the cause. SumDiscountAmount is probably the sum of the item discount and the sale discount amount. The comment beside the add path shows it: after ItemDiscountValue becomes 6, SumDiscountAmount is 6 and TotalAmount is 24. On the decrease path, SumDiscountAmount still holds the discount for the old quantity. Take price 10, rate 20 and quantity 3. The add path gives ItemDiscountValue 6 and TotalAmount 24. Lowering that row to 2 today keeps the discount at 6, so TotalAmount becomes 20 − 6 = 14. It should be 16, with a discount of 4. A sale-discount row behaves the same way. At 10% and quantity 3 the sale amount is 3 and the total 27. Lowering to 2 keeps the 3 and gives 17 instead of 18.

UpdateTotaldetail sums these TotalAmount values and SumDiscountAmount values straight into TotalDiscount, the service charge base, the area fee, service fee, party gratuity and auto gratuity, and TotalMoneyAmount. One stale row therefore skews every total built from these sums.

UpdateAll_Quantity_Force_Modifier_FromItem has the same weakness. It sets each modifier's quantity from the dish, multiplied by QuantityForceModifier when that is 1 or more, and recomputes TotalAmount from the old SumDiscountAmount. It also recomputes TotalTax but not ExtraFeeAmountForItem. Calculate_ExtraFeeForItem probably depends on the row's quantity or amount, since every other path calls it after a quantity change. A modifier that jumps from 1 to 6 therefore probably keeps the extra fee for 1. A modifier priced 5 with a 10% item discount has a discount of 0.5 at quantity 1. Forced to 6 today, its total becomes 30 − 0.5 = 29.5. It should be 27.

The wanted rule already exists in the add path. I want it to hold on every path that changes a row's quantity, so I pull it into one private method that recomputes discounts and the net line total. The tax-code and fee block is repeated almost word for word in all three paths. I pull that into a second method that all three call. Keeping them as two methods matters. The new-row path must not gain a line-total recalculation: the incoming item arrives with amounts its caller already set, and this change is not meant to alter what a freshly added row carries. The forced-modifier loop must not gain a tax code assignment either, because today it only recomputes TotalTax and I do not want to change which tax code a modifier ends up with.

The add path computes the item discount from the incoming item's RegularPriceModify and ItemDiscountRate, not from the row's. I keep that. The discount method takes a second row as the price source, and the item discount is that source's price × the row's quantity × the source's rate / 100. On the add path the row's quantity has just been set to item.Quantity, so this equals today's formula exactly. On the decrease path and in the forced-modifier loop the source is the row itself. The sale discount and TotalAmount keep using the row's own fields, as they do today.

Another approach would be to scale the existing discounts by new quantity over old quantity. That breaks when the old quantity is zero, drifts with rounding, and differs from how the add path works. Recomputing from rate and percent is simpler and matches the one rule the code already trusts.

One behavioural edge follows from reusing the add-path rule. A row whose ItemDiscountRate is 0 but which holds a positive ItemDiscountValue set some other way loses that value when its quantity drops, and falls back to its sale percent. That is already what happens to the same row when its quantity rises, so the two directions now agree instead of disagreeing. The same rule also means a positive item discount zeroes the sale discount percent and amount on the decrease path and on forced modifiers, matching the add path.

The zero-quantity branch is untouched. The row and its nested rows are still removed before any recomputation could run. The new-row path still sets the tax code from the dish row, or from TaxCodeIDGoTo or TaxCodeIDFullService depending on TableCurrent. It still calls Calculator_TotalTaxForItem, fills an empty ServiceChargeTemplateID from the item (a self-assignment there, since the row is the item), and sets the extra fee in the same order. UpdateItem is still called after each update, and UpdateTotaldetail still runs at the end.

Order inside the shared methods matters. Tax is computed after TotalAmount is final, because Calculator_TotalTaxForItem probably reads the line total. The extra fee is computed last, as it is today. In the forced-modifier loop I recompute the line amount first, then TotalTax, then ExtraFeeAmountForItem, and only then call UpdateItem so the list reports the replaced row with final values.

The comments move with the code. The price × quantity × rate example, the note that item and sale discounts never both stay on a row, and the TotalAmount 24 example now sit in the discount method. The ComboMeal and modifier note and the service charge template note sit in the tax method. The summary on UpdateSaleReceiptDetails currently says every surviving row gets its line total recomputed, which was never true for new rows. It now says that rows whose quantity changes get discounts and totals rescaled and that new rows keep their amounts. The summary on the forced-modifier method now mentions discounts and the extra fee.

Callers keep working unchanged. UpdateSaleReceiptDetails, UpdateItem and UpdateAll_Quantity_Force_Modifier_FromItem keep their signatures. The other parts of this class call them with true or false for adds, decrements and modifiers, and only the amounts they get back on a decrease or a forced modifier change.

A test should pin down several cases. A row at price 10 with a 20% item discount, raised to 3 and lowered to 2, ends with ItemDiscountValue 4 and TotalAmount 16. A 10% sale-discount row lowered from 3 to 2 ends with sale amount 2 and total 18. A forced modifier priced 5 with a 10% discount, following a dish of 2 with QuantityForceModifier 3, ends at quantity 6, discount 3 and total 27, with its extra fee recomputed. The add path for an existing row should still give 6 and 24 at quantity 3, proving that path is unchanged.

@@ -62,9 +62,11 @@
 
         /// <summary>
         /// Applies one item change to the receipt list. PlusQuantity true adds a new row or updates
-        /// the existing one; false lowers the quantity or removes the row at zero. Each surviving
-        /// row gets its line total, tax code, tax, service charge template and extra fee recomputed
-        /// before totals are refreshed.
+        /// the existing one; false lowers the quantity or removes the row at zero. A row whose
+        /// quantity changes, up or down, gets its item and sale discounts rescaled to the new
+        /// quantity and its line total recomputed; a newly added row keeps the amounts it came
+        /// with. Every surviving row then gets its tax code, tax, service charge template and extra
+        /// fee recomputed before totals are refreshed.
         /// </summary>
         private void UpdateSaleReceiptDetails(ItemViewModel item, bool PlusQuantity)
         {
@@ -90,28 +92,7 @@
                     detail = new ItemViewModel();
                     detail = item;
                     //Update Tax for item
-
-                    if (tax != null && !detail.IsItemGroup)
-                    {
-                        detail.TaxCodeID = tax.TaxCodeID;
-                    }
-                    else if (TableCurrent == null)
-                    {
-                        detail.TaxCodeID = detail.TaxCodeIDGoTo;
-                    }
-                    else
-                    {
-                        detail.TaxCodeID = detail.TaxCodeIDFullService;
-                    }
-                    detail.TotalTax = Calculator_TotalTaxForItem(detail);
-
-                    // A service charge template already on the row is kept; only an empty one is
-                    // filled from the item.
-                    if (string.IsNullOrEmpty(detail.ServiceChargeTemplateID))
-                    {
-                        detail.ServiceChargeTemplateID = item.ServiceChargeTemplateID;
-                    }
-                    detail.ExtraFeeAmountForItem = Calculate_ExtraFeeForItem(detail);
+                    ApplyTaxAndExtraFee(detail, tax, item);
 
                     ListSaleReceiptDetails.Add(detail);
                     // When the added row is the first one, the property is given a fresh
@@ -124,46 +105,10 @@
                 else
                 {
                     detail.Quantity = item.Quantity;
-                    // Item discount is price × quantity × rate / 100; e.g. 10 × 3 × 20 / 100 = 6.
-                    detail.ItemDiscountValue = item.RegularPriceModify * item.Quantity * (item.ItemDiscountRate / 100);
-
-                    // An item discount and a whole-sale discount never both stay on a row: a
-                    // positive item discount zeroes the sale discount percent and amount.
-                    if (detail.ItemDiscountValue > 0)
-                    {
-                        detail.TotalSaleDiscountPercent = 0;
-                        detail.TotalSaleDiscountAmount = 0;
-                    }
-                    else
-                    {
-                        detail.TotalSaleDiscountAmount = detail.RegularPriceModify * detail.Quantity * (detail.TotalSaleDiscountPercent / 100);
-                    }
-
-                    // Net line total; with price 10, quantity 3 and SumDiscountAmount 6,
-                    // TotalAmount is 24.
-                    detail.TotalAmount = detail.RegularPriceModify * detail.Quantity - detail.SumDiscountAmount;
-
-                    // Item group: Form ComboMeal.
-                    // Modifier: group item such as: Salad, Soup, ...
-                    if (tax != null && !detail.IsItemGroup)
-                    {
-                        detail.TaxCodeID = tax.TaxCodeID;
-                    }
-                    else if (TableCurrent == null)
-                    {
-                        detail.TaxCodeID = detail.TaxCodeIDGoTo;
-                    }
-                    else
-                    {
-                        detail.TaxCodeID = detail.TaxCodeIDFullService;
-                    }
-
-                    detail.TotalTax = Calculator_TotalTaxForItem(detail);
-                    if (string.IsNullOrEmpty(detail.ServiceChargeTemplateID))
-                    {
-                        detail.ServiceChargeTemplateID = item.ServiceChargeTemplateID;
-                    }
-                    detail.ExtraFeeAmountForItem = Calculate_ExtraFeeForItem(detail);
+                    // Discounts and the net line total follow the new quantity, priced from the
+                    // incoming item.
+                    RecalculateLineAmount(detail, item);
+                    ApplyTaxAndExtraFee(detail, tax, item);
 
 
                     // Update item if that item exists
@@ -192,29 +137,10 @@
                     else
                     {
                         detail.Quantity = item.Quantity;
-                        detail.TotalAmount = detail.RegularPriceModify * detail.Quantity - detail.SumDiscountAmount;
-
-                        // Item group: Form ComboMeal.
-                        // Modifier: group item such as: Salad, Soup, ...
-                        if (tax != null && !detail.IsItemGroup)
-                        {
-                            detail.TaxCodeID = tax.TaxCodeID;
-                        }
-                        else if (TableCurrent == null)
-                        {
-                            detail.TaxCodeID = detail.TaxCodeIDGoTo;
-                        }
-                        else
-                        {
-                            detail.TaxCodeID = detail.TaxCodeIDFullService;
-                        }
-                        detail.TotalTax = Calculator_TotalTaxForItem(detail);
-
-                        if (string.IsNullOrEmpty(detail.ServiceChargeTemplateID))
-                        {
-                            detail.ServiceChargeTemplateID = item.ServiceChargeTemplateID;
-                        }
-                        detail.ExtraFeeAmountForItem = Calculate_ExtraFeeForItem(detail);
+                        // Discounts shrink with the quantity instead of keeping the amount taken
+                        // at the higher quantity.
+                        RecalculateLineAmount(detail, detail);
+                        ApplyTaxAndExtraFee(detail, tax, item);
 
                         // Update item if that item exists
                         UpdateItem(detail);
@@ -232,8 +158,69 @@
         }
 
         /// <summary>
-        /// Copies a dish's quantity onto the other rows of its group and recomputes their totals
-        /// and tax. A row with QuantityForceModifier below 1 takes the dish quantity; otherwise it
+        /// Recomputes a row's discounts and net line total for its current quantity. The item
+        /// discount uses the price and rate of priceSource with the row's quantity; a positive
+        /// item discount zeroes the sale discount, otherwise the sale discount follows the row's
+        /// own percent.
+        /// </summary>
+        private void RecalculateLineAmount(ItemViewModel detail, ItemViewModel priceSource)
+        {
+            // Item discount is price × quantity × rate / 100; e.g. 10 × 3 × 20 / 100 = 6.
+            detail.ItemDiscountValue = priceSource.RegularPriceModify * detail.Quantity * (priceSource.ItemDiscountRate / 100);
+
+            // An item discount and a whole-sale discount never both stay on a row: a
+            // positive item discount zeroes the sale discount percent and amount.
+            if (detail.ItemDiscountValue > 0)
+            {
+                detail.TotalSaleDiscountPercent = 0;
+                detail.TotalSaleDiscountAmount = 0;
+            }
+            else
+            {
+                detail.TotalSaleDiscountAmount = detail.RegularPriceModify * detail.Quantity * (detail.TotalSaleDiscountPercent / 100);
+            }
+
+            // Net line total; with price 10, quantity 3 and SumDiscountAmount 6,
+            // TotalAmount is 24.
+            detail.TotalAmount = detail.RegularPriceModify * detail.Quantity - detail.SumDiscountAmount;
+        }
+
+        /// <summary>
+        /// Sets a row's tax code, tax, service charge template and extra fee. A modifier row takes
+        /// the tax code of its group's dish row; any other row takes the take-away or full service
+        /// code depending on whether a table is current.
+        /// </summary>
+        private void ApplyTaxAndExtraFee(ItemViewModel detail, ItemViewModel tax, ItemViewModel item)
+        {
+            // Item group: Form ComboMeal.
+            // Modifier: group item such as: Salad, Soup, ...
+            if (tax != null && !detail.IsItemGroup)
+            {
+                detail.TaxCodeID = tax.TaxCodeID;
+            }
+            else if (TableCurrent == null)
+            {
+                detail.TaxCodeID = detail.TaxCodeIDGoTo;
+            }
+            else
+            {
+                detail.TaxCodeID = detail.TaxCodeIDFullService;
+            }
+            detail.TotalTax = Calculator_TotalTaxForItem(detail);
+
+            // A service charge template already on the row is kept; only an empty one is
+            // filled from the item.
+            if (string.IsNullOrEmpty(detail.ServiceChargeTemplateID))
+            {
+                detail.ServiceChargeTemplateID = item.ServiceChargeTemplateID;
+            }
+            detail.ExtraFeeAmountForItem = Calculate_ExtraFeeForItem(detail);
+        }
+
+        /// <summary>
+        /// Copies a dish's quantity onto the other rows of its group and recomputes their
+        /// discounts, totals, tax and extra fee. A row with QuantityForceModifier below 1 takes
+        /// the dish quantity; otherwise it
         /// takes the product. Dish 2 with a forced modifier of 3 gives 6, and with 0 gives 2. The
         /// matching sub-item entry on the dish, matched by item, force flag and level, gets the
         /// same quantity.
@@ -243,8 +230,9 @@
             foreach (var itemViewModel in ListSaleReceiptDetails.Where(o => o.GroupItemID == item.GroupItemID && o.ItemID != item.ItemID && item.IsItemGroup).ToList())
             {
                 itemViewModel.Quantity = itemViewModel.QuantityForceModifier < 1 ? item.Quantity : item.Quantity * itemViewModel.QuantityForceModifier;
-                itemViewModel.TotalAmount = itemViewModel.RegularPriceModify * itemViewModel.Quantity - itemViewModel.SumDiscountAmount;
+                RecalculateLineAmount(itemViewModel, itemViewModel);
                 itemViewModel.TotalTax = Calculator_TotalTaxForItem(itemViewModel);
+                itemViewModel.ExtraFeeAmountForItem = Calculate_ExtraFeeForItem(itemViewModel);
                 UpdateItem(itemViewModel);
 
                 var subItem = item.SubItemForcedModifierViewModels.Where(o => o.SubItemID == itemViewModel.ItemID && o.IsForceModifier == itemViewModel.IsForceModifier && UtilityParseObject.ParseString(o.LevelID) == UtilityParseObject.ParseString(itemViewModel.LevelID)).FirstOrDefault();
